Every message, macro and polling run in the communication tests addresses PHY 1, even though each EvalBoard started for them lists a second PHY under number 2. Nothing checks that a read or write for PHY 2 reaches PHY 2, that its registers stay apart from PHY 1's, or that macros, polling and plain transmissions honour the PHY they are given. A mix-up of PHY numbers would pass the whole suite. The tests should cover the second PHY through single messages, mixed lists, macros, polling and a plain transmission, and show that PHY 1 stays untouched each time.

The class builds most of its register traffic through one private helper, `Message`, which always passes the static `phy1` to `GiveSupportedUSBTransmissionFormat`. The macro tests build `MSPMacroHandler` with `phy1`, the polling test hands `phy1.DeciVal` to `InvokeRegisterPolling`, and the recipe test reads back through `new SimpleTransmission(phy1, ...)`. The doc comment on `phy1` says as much: PHY 1 is the one the messages address. Meanwhile `EvalBoard` always starts the board with `"1/DP83TG720/4"` and `"2/DP83TC812/CS2.0"`, and the device search test asserts that the identified device lists PHY IDs 1 and 2. So the second PHY is present in every test and is never exercised.

That is a real gap for this file's job. If the server or the API dropped the PHY number from a message, or if the board always answered for PHY 1, every current assertion would still hold, because every message expects PHY 1's value. The point of carrying a PHY number through every call is lost if no test ever sends a different one.

The cheapest way to reach PHY 2 is through the same path the tests already use. I add a second static field, `phy2`, built the same way as `phy1` with `new DeciVal_2Bit(2)`, and a second `Message` overload that takes the PHY explicitly. The existing four-argument `Message` becomes a thin call into the new one with `phy1`, so every current call site keeps its meaning and text. Overload resolution is unambiguous: the new overload's second parameter is a `DeciVal_2Bit`, and all current calls pass a string there. I considered making the PHY an optional trailing parameter instead, but it would have to follow `value`, which reads badly in calls like `Message(device, "1F", "0010", null, phy2)`. Putting the PHY right after the device mirrors the argument order of `GiveSupportedUSBTransmissionFormat`.

The doc comment on `phy1` becomes false once messages also go to PHY 2, so it changes to say PHY 1 is the default and `phy2` is the second PHY that each EvalBoard lists.

For presets, the existing ones look like `"011F0010=0005"` and the comments say they set register 0010 of MMD 1F. Eight hex digits before the equals sign leave two in front of the MMD, and those are probably the PHY number, so `"021F0010=0009"` should preset the same register on PHY 2. The new tests rest on that reading. If the board read the prefix differently, the first PHY 2 read would fail at once and point straight at it.

The first new test, `SecondPhyKeepsItsOwnRegisters`, presets 0010 to 0005 on PHY 1 and 0009 on PHY 2. Today there is no way to ask for the second value; under the new lines `Message(device, phy2, "1F", "0010")` should answer `"0009"` while the PHY 1 read still gives `"0005"`. It then writes 0033 to PHY 2, expects the write to answer `"0033"` as writes do in this class, and checks that PHY 1 still reads 0005. The reverse direction matters too, so a write of 0044 to PHY 1 must leave PHY 2 at 0033. A list then mixes both PHYs in one job: a write of 00CD to 0011 on PHY 2, a read of 0011 on PHY 1, a read of 0011 on PHY 2, and reads of 0010 on both. Since `Send` with a list returns one answer per message in sending order, the expected list is `"00CD", "0000", "00CD", "0044", "0033"`. The `"0000"` for PHY 1's 0011 follows the existing expectation that an unset register reads 0000, as the MMD 00 read in the list test shows.

The second test covers macros on PHY 2. The existing macro test shows that with FFF4 the first read macro gives `(true, "Up")`, with FFF8 it gives `(false, "10")`, and `Loop_on` turns FFF8 into FFFD by setting the low four bits to 1101. So I preset PHY 1 to FFF8 and PHY 2 to 0004 and build two handlers, one per PHY. The PHY 2 read macro must give `(true, "Up")` while the PHY 1 one gives `(false, "10")`; if the handler ignored its PHY, both would give the same result. `Loop_on` on the PHY 2 handler should turn 0004 into 000D: the upper twelve bits are zero and stay so, and the low four become 1101. The test checks the single answer `"000D"`, reads it back from PHY 2, and reads `"FFF8"` from PHY 1 to show the write did not leak.

The third test polls PHY 2. It uses the same register and MMD lists as the existing polling test but passes `phy2.DeciVal` and a start message built for PHY 2 that writes ABCD to 0011. With PHY 2 preset to 0009 every complete line must be `"0009 ABCD"`; a line of `"0005 ABCD"` or `"0005 0000"` would mean the polling or its start message went to PHY 1. I keep the existing conventions: wait for more than four pieces after splitting on newlines and skip the last piece, since a chunk may end mid-line. After `EndPolling` it waits a second, snapshots, waits another second and checks nothing more arrived, the same guard the existing test uses. Finally PHY 2's 0011 must read ABCD and PHY 1's 0011 must still read 0000. I leave out the routine and the restart of polling; those are PHY-independent and already covered.

`ManualConnectionListsPortsAndIdentifiesTheBoard` checks the PHY types of the identified device but not their IDs. The device search test checks the IDs, but manual identification goes through `InvokeInitializationMessage` instead of `InvokeGetAllMSPDevices`. Since `phy2` now depends on the board listing a PHY under number 2, I assert `new[] { 1, 2 }` for `Phys.Select(p => p.PhyID)` there too, the same assertion the search test makes.

In `RecipeCommandsReachTheBoard` the last line reads 0014 through `SimpleTransmission` on PHY 1 and gets 0042, which shows the recipe's simple write landed on PHY 1. Reading the same register through `new SimpleTransmission(phy2, new HexVal_2Byte("0014"))` should then give `"0000"`. That pins down that `SimpleTransmission` honours its PHY argument as well, and the constructor is already called the same way.

Nothing here changes how the existing tests run. The old `Message` signature stays, `phy1` keeps its value, and all existing presets and expectations are untouched. Dispose still closes the connection and stops the boards started through `Start`, and all three new tests start their board that way. Polling ended by `EndPolling` leaves the connection for Dispose to close, as in the existing polling test.

One edge case is the order of PHY 2 writes and PHY 1 reads inside one list. If the server reordered or batched messages per PHY, the mixed list would expose it, because the PHY 2 read of 0011 has to see the 00CD written earlier in the same job. Another is that macros and polling take the PHY in different forms, a `DeciVal_2Bit` for the handler and its `DeciVal` integer for polling. Covering both shows each path carries the number through.

All the new calls are ones the file already makes in the same shape: `DeciVal_2Bit`, `MSPMacroHandler`, `GetReadMacroDelegate`, `GetWriteMacroDelegate`, `InvokeRegisterPolling`, `EndPolling`, `SimpleTransmission`, `Wait.For`, `Wait.Until`, `SkipLast`. No new import is needed.

@@ -31,10 +31,15 @@
     public class CommunicationTests : IDisposable
     {
         /// <summary>
-        /// PHY number 1 is the one that the messages in this class address, and each EvalBoard
-        /// lists a PHY under that number.
+        /// PHY number 1 is the one that the messages in this class address unless they name
+        /// another, and each EvalBoard lists a PHY under that number.
         /// </summary>
         private static readonly DeciVal_2Bit phy1 = new DeciVal_2Bit(1);
+        /// <summary>
+        /// PHY number 2 is the second PHY each EvalBoard lists, addressed by the tests that check
+        /// that the PHYs keep their registers apart.
+        /// </summary>
+        private static readonly DeciVal_2Bit phy2 = new DeciVal_2Bit(2);
         private readonly ICommunicationServer _server;
         /// <summary>
         /// Boards handed to Start are stopped in Dispose after each test, while boards in using
@@ -109,9 +114,14 @@
 
         private static USBTransmissionFormat Message(MSPDevice device, string mmd, string register, string value = null)
         {
-            // With value null this builds a read of the register, otherwise a write of that value,
-            // and the tests expect a write to answer with the value written.
-            return device.Api.GiveSupportedUSBTransmissionFormat(phy1, new HexVal_1Byte(mmd), new HexVal_2Byte(register), value == null ? null : new HexVal_2Byte(value));
+            return Message(device, phy1, mmd, register, value);
+        }
+
+        private static USBTransmissionFormat Message(MSPDevice device, DeciVal_2Bit phy, string mmd, string register, string value = null)
+        {
+            // With value null this builds a read of the register on the given PHY, otherwise a
+            // write of that value, and the tests expect a write to answer with the value written.
+            return device.Api.GiveSupportedUSBTransmissionFormat(phy, new HexVal_1Byte(mmd), new HexVal_2Byte(register), value == null ? null : new HexVal_2Byte(value));
         }
 
         [Fact]
@@ -183,6 +193,8 @@
             Assert.Contains(device.DeviceInfos, info => info.StartsWith("Mode:") && info.Contains("Managed"));
             Assert.Equal(4, device.DeviceInfos.Count);
             Assert.Equal(new[] { "DP83TG720", "DP83TC812" }, device.Phys.Select(p => p.PhyType));
+            // Manual identification lists the PHYs under numbers 1 and 2 as well, which phy2 relies on.
+            Assert.Equal(new[] { 1, 2 }, device.Phys.Select(p => p.PhyID));
         }
 
         [Fact]
@@ -202,6 +214,29 @@
             // 0000.
             var answers = Send(new List<USBTransmissionFormat> { Message(device, "1F", "0011", "00AB"), Message(device, "1F", "0011"), Message(device, "1F", "0010"), Message(device, "00", "0011") });
             Assert.Equal(new[] { "00AB", "00AB", "0007", "0000" }, answers);
+        }
+
+        [Fact]
+        public void SecondPhyKeepsItsOwnRegisters()
+        {
+            // The first two digits of a preset name the PHY, so the same register of MMD 1F starts
+            // at 0005 on PHY 1 and at 0009 on PHY 2.
+            Start(EvalBoard("COM5", "011F0010=0005", "021F0010=0009"));
+            var device = Connect("COM5");
+            Assert.Equal("0005", Send(Message(device, "1F", "0010")));
+            Assert.Equal("0009", Send(Message(device, phy2, "1F", "0010")));
+            // A write to PHY 2 answers with its value and leaves PHY 1 as it was.
+            Assert.Equal("0033", Send(Message(device, phy2, "1F", "0010", "0033")));
+            Assert.Equal("0033", Send(Message(device, phy2, "1F", "0010")));
+            Assert.Equal("0005", Send(Message(device, "1F", "0010")));
+            // And the other way round: a write to PHY 1 does not reach PHY 2.
+            Assert.Equal("0044", Send(Message(device, "1F", "0010", "0044")));
+            Assert.Equal("0033", Send(Message(device, phy2, "1F", "0010")));
+
+            // In one list the messages for both PHYs run in sending order, each against its own
+            // PHY: 00CD written to 0011 of PHY 2 is read back there, while 0011 of PHY 1 stays 0000.
+            var answers = Send(new List<USBTransmissionFormat> { Message(device, phy2, "1F", "0011", "00CD"), Message(device, "1F", "0011"), Message(device, phy2, "1F", "0011"), Message(device, "1F", "0010"), Message(device, phy2, "1F", "0010") });
+            Assert.Equal(new[] { "00CD", "0000", "00CD", "0044", "0033" }, answers);
         }
 
         [Fact]
@@ -264,6 +299,31 @@
             // low four bits change from 1000 to 1101.
             Assert.Equal(new[] { "FFFD" }, written);
             Assert.Equal("FFFD", Send(Message(device, "1F", "0010")));
+        }
+
+        [Fact]
+        public void MacrosOnTheSecondPhyLeaveTheFirstAlone()
+        {
+            var image = PHYRegisterImageFactory.LoadRegisterImage(RegisterImageTests.DataPath("PRI_Test.xml"));
+            // PHY 1 holds FFF8, whose bits 3-2 have no name, and PHY 2 holds 0004, which reads Up.
+            Start(EvalBoard("COM5", "011F0010=FFF8", "021F0010=0004"));
+            var device = Connect("COM5");
+            var first = new MSPMacroHandler(device.Api, phy1);
+            var second = new MSPMacroHandler(device.Api, phy2);
+            var readFirst = first.GetReadMacroDelegate(image.Metadata.ReadMacros[0]);
+            var readSecond = second.GetReadMacroDelegate(image.Metadata.ReadMacros[0]);
+
+            // The same read macro gives each PHY's own status.
+            Assert.Equal((true, "Up"), Wait.For<(bool, string)>(done => readSecond(_server, (s, text) => done.SetResult((s, text)))));
+            Assert.Equal((false, "10"), Wait.For<(bool, string)>(done => readFirst(_server, (s, text) => done.SetResult((s, text)))));
+
+            var loopOn = second.GetWriteMacroDelegate(image.Metadata.WriteMacros.Single(m => m.MacroName == "Loop_on"));
+            var written = Wait.For<List<string>>(done => loopOn(_server, (s, answers) => done.SetResult(answers)));
+            // Loop_on on PHY 2 turns only the low four bits of 0004 into 1101, giving 000D, while
+            // PHY 1 keeps FFF8.
+            Assert.Equal(new[] { "000D" }, written);
+            Assert.Equal("000D", Send(Message(device, phy2, "1F", "0010")));
+            Assert.Equal("FFF8", Send(Message(device, "1F", "0010")));
         }
 
         [Fact]
@@ -344,6 +404,36 @@
         }
 
         [Fact]
+        public void PollingTheSecondPhyReadsItsOwnRegisters()
+        {
+            Start(EvalBoard("COM5", "011F0010=0005", "021F0010=0009"));
+            var device = Connect("COM5");
+            var received = "";
+            var gate = new object();
+            // Polls registers 0010 and 0011 of MMD 1F as above, but on PHY 2, after its start
+            // message writes ABCD to 0011 of PHY 2.
+            _server.InvokeRegisterPolling(phy2.DeciVal, 100, new List<HexVal_2Byte> { new HexVal_2Byte("0010"), new HexVal_2Byte("0011") },
+                new List<HexVal_1Byte> { new HexVal_1Byte("1F"), new HexVal_1Byte("1F") },
+                new List<string> { Message(device, phy2, "1F", "0011", "ABCD").TransmissionMessage }, chunk => { lock (gate) received += chunk; });
+            // More than four pieces after splitting means at least four complete lines.
+            Wait.Until(() => { lock (gate) return received.Split('\n').Length > 4; });
+            // Every complete line holds PHY 2's values, never PHY 1's 0005; the last piece is
+            // skipped because a chunk can end mid-line.
+            lock (gate) Assert.All(received.Split('\n').SkipLast(1), line => Assert.Equal("0009 ABCD", line));
+
+            _server.EndPolling();
+            // A chunk already in flight may still land in the first second, the second must add nothing.
+            Thread.Sleep(1000);
+            string stopped;
+            lock (gate) stopped = received;
+            Thread.Sleep(1000);
+            lock (gate) Assert.Equal(stopped, received);
+            // The start message wrote to PHY 2 only, so 0011 of PHY 1 still reads 0000.
+            Assert.Equal("ABCD", Send(Message(device, phy2, "1F", "0011")));
+            Assert.Equal("0000", Send(Message(device, "1F", "0011")));
+        }
+
+        [Fact]
         public void SerialSettingsChangeKeepsTheConnection()
         {
             Start(EvalBoard("COM5", "011F0010=0005"));
@@ -378,6 +468,8 @@
             Assert.Equal("1234", Send(Message(device, "1F", "0012")));
             // A SimpleTransmission without a value reads 0014 back, as the recipe set it.
             Assert.Equal("0042", Send(new SimpleTransmission(phy1, new HexVal_2Byte("0014"))));
+            // The recipe's simple write went to PHY 1, so the same read on PHY 2 still gives 0000.
+            Assert.Equal("0000", Send(new SimpleTransmission(phy2, new HexVal_2Byte("0014"))));
         }
     }
 }
